Searching a directory tree through `DirectoryInfo` is all or nothing. `RecursiveFiles` and the recursive `GetFiles` read every directory below the start before the caller sees a single file, and there is no way to leave a subtree out. Callers who want only the first match, or who need to skip a large folder, pay for the whole tree.

Let callers receive files (with or without a search pattern) and subdirectories one at a time, reading directories only as they are reached, and let them exclude whole subtrees. Existing members must keep their results and order, and deletion should stop building full file arrays first.

The enumeration members all share one shape: fill an `ArrayList`, then convert it to a typed array. For a single directory that is harmless. For a tree, `RecursiveFiles` calls itself on every entry of `Directories`, and `GetFiles` does the same when `recursive` is true. Neither can return anything until the last directory below the starting point has been listed.

The same shape also repeats work. Every level builds its own list and its own array, and the level above copies that array into another list and converts again. A file three levels down is copied at each level on its way up, though the only array anyone wants is the outermost one. The call depth also follows the depth of the tree.

A small tree shows the cost. Say `C:\r` holds `a.txt`, `x\b.txt`, `x\z\d.txt` and `y\c.txt`, and the listing gives `x` before `y`. `RecursiveFiles` on `C:\r` returns a, b, d, c. Before the caller can look at `a.txt`, the file and subdirectory listings of all four directories have been read. If `a.txt` is the file the caller is after, three of those four directories are read for nothing. If the caller knows `x` is irrelevant, it still has to let `x` and `x\z` be listed and then filter their files out by path.

The natural answer in current C# is an iterator. I want `EnumerateFiles` and `EnumerateDirectories`, names that match what the platform's own directory class uses for streaming, and I want the array members to be built on them so that there is one definition of the order. Delegating to the `System.IO` methods of the same name is not an option here, because this class exists to work for long paths where no `System.IO` object is held. The walk therefore has to keep going through the static `Directory` helper that these members already call.

The obvious iterator is a recursive one, where each level loops over its children's iterators and passes every item on. That streams, but an item from depth k goes through k nested iterators, which brings the repeated handling back in another form. An explicit stack of directories still to visit avoids it. A private `Subtree` method pops one directory, hands it out, and only then lists and pushes its children.

The order must not move, since callers of `RecursiveFiles` may rely on it. A stack reverses what is pushed, so the children go on from last to first. In the example `y` is pushed and then `x`; `x` is popped first, `z` goes on top of `y`, and the visit order is x, z, y. With the starting directory's own files ahead of all that, the file order is a, b, d, c, exactly what the present recursion gives.

The moment of listing matters as much as the order. The starting directory's files are handed out before its subdirectories are read, and each deeper directory is read only when the caller asks for something beyond what came before it. In the example, a caller that stops at `a.txt` now costs one file listing and no subdirectory listing. The names within one directory still arrive as a complete string array, because that is what the helper returns, so a huge flat directory gains less than a wide or deep tree. The wrapper objects for its files are at least created singly.

To leave subtrees out, I let the caller pass a predicate that is asked about each directory just before it would be entered. A rejected directory is neither handed out nor listed, and nothing below it is considered. With a predicate that refuses `x`, the example yields a and c, and the predicate is asked about `x` and `y` but never about `z`. I ask on the pop and not on the push, so the questions come in visiting order, interleaved with the results. The starting directory is never put to the predicate: the caller has already chosen it. A null predicate simply means that everything is entered.

The variants with and without a search pattern have to stay separate at the point of listing. `Files` and `RecursiveFiles` call the helper with a path alone, while `GetFiles` passes its `searchPattern` along. The two forms probably agree for a catch-all pattern, but I have no need to assume it, so each array member keeps the helper call it makes today. The pattern also continues to apply to files only; directories are entered whether or not their names match it.

Deferred execution has consequences a caller should know about. Calling one of the new methods reads nothing; the first step of the loop does, and any exception surfaces there and not at the call. Looping twice over the same result walks the tree twice, which fits a class whose properties already list afresh on every access. A missing directory contributes no files, since the comment in `Files` records that the helper does not throw for one. Subdirectory listing probably behaves the same way, but that has to be checked before anyone counts on removing a directory in the middle of a walk.

The two recursive `Delete` overloads loop over `Files`, which builds a wrapper for every file before the first one is removed. They can take the non-recursive stream instead. Removing files during the loop is safe because the names are in a finished array before the first wrapper is made, and the per-file error handling stays inside the loop as it is. I leave their descent into `Directories` alone: deletion has to empty the children before the parent, which is the opposite of the order the walk produces.

`Files`, `RecursiveFiles` and `GetFiles` then shrink to collecting a stream into an array. `Directories` keeps its loop and `FileSystemInfos` its two `AddRange` calls, but both move to typed lists, which drops the casts and the last use of `ArrayList`, so the non-generic collections import gives way to the generic one. All the signatures and array types stay put. What I know of the callers in `Directory` and `FileInfo` is that they construct instances and use `Exists`, `Parent` and `Create`, none of which this concerns.

Tests should fix the order first: on the example tree, `RecursiveFiles`, the recursive `GetFiles` with a pattern matching every file, and the new stream should agree on a, b, d, c, given the listing order assumed above. Comparing them with one another and checking that each directory's files precede those of its subdirectories avoids depending on how a file system sorts names.

Laziness can be tested without counting calls. Take the first file from the stream, then create a new file in a subdirectory not yet reached, and continue: the new file must appear. For exclusion, a predicate that records its arguments should show that nothing below a refused directory is ever asked about. The non-recursive forms should return only direct children, and both `Delete` overloads should still empty and remove a directory holding several files.

@@ -4,10 +4,12 @@
  * static Directory helpers with the normalized Path kept by FileSystemInfo. Enumeration properties
  * such as Files, Directories and RecursiveFiles list the directory again on every access instead
  * of caching, and the recursive Delete overloads log failures through log4net instead of letting
- * each one stop the walk.
+ * each one stop the walk. The Enumerate methods hand out entries one at a time and list a directory
+ * only when the caller reaches it; the array members for files are collected from them, so both
+ * give the same order.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using log4net;
 
@@ -128,13 +130,8 @@
         {
             get
             {
-                ArrayList list = new ArrayList();
-                // Directory.GetFiles reports errors through its out parameter, so a missing
-                // directory yields an empty array here rather than an exception.
-                foreach(string file in Directory.GetFiles(FullName))
-                    list.Add(new FileInfo(file));
-
-                return (FileInfo[])list.ToArray(typeof(FileInfo));
+                // A missing directory yields an empty array here rather than an exception.
+                return new List<FileInfo>(EnumerateFiles(false)).ToArray();
             }            
         }
 
@@ -142,12 +139,12 @@
         {
             get
             {
-                ArrayList list = new ArrayList();
+                List<FileSystemInfo> list = new List<FileSystemInfo>();
                 // Subdirectories come before files in the combined array.
                 list.AddRange(Directories);
-                list.AddRange(Files);
-                
-                return (FileSystemInfo[])list.ToArray(typeof(FileSystemInfo));
+                list.AddRange(EnumerateFiles(false));
+
+                return list.ToArray();
             }
         }
 
@@ -155,11 +152,10 @@
         {
             get
             {
-                ArrayList dirs = new ArrayList();
-                string[] path = Directory.GetDirectories(FullName);
-				foreach(string d in path)
+                List<DirectoryInfo> dirs = new List<DirectoryInfo>();
+                foreach(string d in Directory.GetDirectories(FullName))
                     dirs.Add(new DirectoryInfo(d));
-                return (DirectoryInfo[])dirs.ToArray(typeof(DirectoryInfo));
+                return dirs.ToArray();
             }
         }
 
@@ -167,15 +163,81 @@
         {
             get
             {
-                ArrayList files = new ArrayList();
                 // Depth-first: files of this directory come before those of each subdirectory.
-                files.AddRange(Files);
-
-                foreach(DirectoryInfo d in Directories)
-                    files.AddRange(d.RecursiveFiles);
-
-                return (FileInfo[])files.ToArray(typeof(FileInfo));
-            }
+                return new List<FileInfo>(EnumerateFiles(true)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the files of this directory one at a time, followed by those of everything
+        /// below it when recursive is set. Nothing is read before the result is iterated.
+        /// </summary>
+        public IEnumerable<FileInfo> EnumerateFiles(bool recursive)
+        {
+            // Directory.GetFiles reports errors through its out parameter, so a missing directory
+            // adds no files here rather than throwing.
+            foreach(string file in Directory.GetFiles(FullName))
+                yield return new FileInfo(file);
+
+            if(!recursive) yield break;
+
+            foreach(DirectoryInfo d in Subtree(null))
+            {
+                foreach(string file in Directory.GetFiles(d.FullName))
+                    yield return new FileInfo(file);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the direct subdirectories one at a time, or every directory below this one when
+        /// recursive is set. A directory comes before its own subdirectories.
+        /// </summary>
+        public IEnumerable<DirectoryInfo> EnumerateDirectories(bool recursive)
+        {
+            IEnumerable<DirectoryInfo> source = recursive ? Subtree(null) : Directories;
+            foreach(DirectoryInfo d in source)
+                yield return d;
+        }
+
+        /// <summary>
+        /// Hands out the directories below this one that the predicate accepts. A rejected directory
+        /// is left out together with everything below it; null accepts every directory.
+        /// </summary>
+        public IEnumerable<DirectoryInfo> EnumerateDirectories(Predicate<DirectoryInfo> enter)
+        {
+            return Subtree(enter);
+        }
+
+        /// <summary>
+        /// Walks the directories below this one depth-first, without this one itself.
+        /// </summary>
+        private IEnumerable<DirectoryInfo> Subtree(Predicate<DirectoryInfo> enter)
+        {
+            // An explicit stack keeps the call depth constant however deep the tree is.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            PushDirectories(pending, this);
+
+            while(pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                // Asked on the way out of the stack, so the predicate sees the directories in the
+                // order in which they are visited.
+                if(enter != null && !enter(current)) continue;
+
+                yield return current;
+
+                // Reached only when the caller asks for more, so a walk that is abandoned here
+                // never lists the subdirectories.
+                PushDirectories(pending, current);
+            }
+        }
+
+        private static void PushDirectories(Stack<DirectoryInfo> pending, DirectoryInfo directory)
+        {
+            DirectoryInfo[] children = directory.Directories;
+            // Last to first, so that the stack gives them back in listing order.
+            for(int i = children.Length - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
 		public void Create()
@@ -199,8 +261,9 @@
 				try
 				{
 					// Contents go first because the final Delete removes only an empty directory;
-					// each failing file is logged and the loop continues.
-					foreach (FileInfo fileInfo in Files)
+					// each failing file is logged and the loop continues. The names are read before
+					// the first file is handed out, so deleting inside the loop is safe.
+					foreach (FileInfo fileInfo in EnumerateFiles(false))
 					{
 						try
 						{
@@ -231,7 +294,7 @@
 			{
 				try
 				{
-					foreach (FileInfo fileInfo in Files)
+					foreach (FileInfo fileInfo in EnumerateFiles(false))
 					{
 						try
 						{
@@ -310,17 +373,41 @@
 
         public FileInfo[] GetFiles(string searchPattern, bool recursive)
         {
-            ArrayList list = new ArrayList();
+            return new List<FileInfo>(EnumerateFiles(searchPattern, recursive)).ToArray();
+        }
+
+        /// <summary>
+        /// Hands out the files matching the pattern one at a time, in the order of GetFiles. Nothing
+        /// is read before the result is iterated.
+        /// </summary>
+        public IEnumerable<FileInfo> EnumerateFiles(string searchPattern, bool recursive)
+        {
+            return MatchingFiles(searchPattern, recursive, null);
+        }
+
+        /// <summary>
+        /// Hands out the matching files of this directory and of every directory below it that the
+        /// predicate accepts. A rejected directory is never listed, nor is anything below it; null
+        /// accepts every directory. The predicate is not asked about this directory itself.
+        /// </summary>
+        public IEnumerable<FileInfo> EnumerateFiles(string searchPattern, Predicate<DirectoryInfo> enter)
+        {
+            return MatchingFiles(searchPattern, true, enter);
+        }
+
+        private IEnumerable<FileInfo> MatchingFiles(string searchPattern, bool recursive, Predicate<DirectoryInfo> enter)
+        {
             foreach (string file in Directory.GetFiles(FullName, searchPattern))
-                list.Add(new FileInfo(file));
-
-            if (recursive)
-            {
-                foreach (DirectoryInfo i in Directories)
-                    list.AddRange(i.GetFiles(searchPattern,recursive));
-            }
-
-            return (FileInfo[])list.ToArray(typeof(FileInfo));
+                yield return new FileInfo(file);
+
+            if (!recursive) yield break;
+
+            // The pattern applies to files only; directories are entered whatever their name.
+            foreach (DirectoryInfo d in Subtree(enter))
+            {
+                foreach (string file in Directory.GetFiles(d.FullName, searchPattern))
+                    yield return new FileInfo(file);
+            }
         }
 
 
